Several business unit and role tests check many unrelated behaviours in one method, so the first failing assertion hides everything after it and the test name says little about what broke. Some checks are also one-sided: an assignable-team filter that returns nothing, or a deleted-unit list that returns live units too, would still pass.

Lookups, list filters, deleted units and the role description limit should each fail on their own, under a name that says what went wrong. The one-sided checks should also pin what must be left out. No existing check may be lost, though the mixed tests may be renamed.

The lookup test, LookUpsByMemberParentIDAndType, covers three separate subjects. It finds units through members and parents, it checks that the unit type limits a lookup, and it soft-deletes a child and checks which calls still reach it. NUnit stops a test at its first failed assertion. If the member lookup breaks, nothing is learned about the type limit or the soft delete, and the report carries one name for all three.

FilterKeysOfTheUnitList has the same problem on a larger scale. Its setup attaches a category, a role, a member, a parent, a country and a language to one team, marks a second team as not assignable, and adds a contact to an account. It then runs through the keys, the result cap, two unreadable values and a committed delete. A failure in the category key hides the result of all the others, and a reader has to work out which setup line belongs to which assertion.

The role test mixes two things as well. It sets a 32001-character description on a role whose actual purpose is to show that two permissions on one resource leave a single permission. The length check comes last, so a break in the permission handling hides it, although the two have nothing to do with each other.

Bundling is not the only weakness, because some assertions look in one direction only. The assignableteam filter is asked for "false" and must contain the unassignable team, and is asked for "true" and must not contain it. Nothing requires "true" to return anything. Take an assignable team with ID 11 and an unassignable one with ID 12. If "true" wrongly returned an empty list, the present line would pass, since 12 is not in it. With the new case the same empty list fails, because 11 must be there, and "false" must also leave 11 out.

The deleted list has a similar gap. After the transaction commits, the only check is that GetDeletedByFilter contains the deleted team. With a deleted team 12 and a live team 11, a result of 11 and 12 passes today even though 11 was never deleted. I want a live team next to the deleted one, absent from the deleted list and present in the ordinary one, with the deleted team absent from the ordinary one.

I considered keeping the big tests and gathering their assertions so that all of them run. Assert.Multiple would do that in newer NUnit versions, but I do not know that the version in use has it, and the tangled setup and the vague names would remain. Separate tests need nothing beyond what the fixture already does, and each one builds only the rows it needs. The price is some repeated setup and a few more database round trips, which I accept.

I do not split everything, though. Category, role, country and parent stay together, because each is an ID of something linked to the same team and they share one small setup. The second team stays as an unlinked neighbour, so the exact comparison with the linked team's ID still means something. The account stays too, because the role and parent filters are also expected to find nothing among accounts. That test gets a name listing its four keys, and the lookup test loses the mention of type from its name once that part stands alone.

The language key needs care. The present check only asks that the team be contained in the result, which suggests that other teams may carry English as well, so I cannot demand an exact list. What I can pin down safely is the unit type: a team and an account both get English, and each must appear only in the list of its own type. This does not prove that the key narrows by language. The rejection of an unreadable language value covers part of that gap, since a key that was ignored altogether would not throw.

For unreadable values, the present code tries "maybe" for assignableteam and "x" for member, and expects exactly Exception. The comment there speaks of a value that cannot be read as a boolean or an ID, which reads as a general rule. I turn it into a parameterised case with one row per key and include category, role, countryregion, parentbusinessunit and language. These probably go through the same ID parsing as member, but that has to be confirmed when the tests run. If one of them behaves differently, that is worth knowing, and its row fails alone.

The result cap is checked only with 1 today. Code that treated every cap as 1 would pass. With three teams stored, a cap of 1 must give one unit and a cap of 2 must give two, so the number itself has to be honoured and both caps really cut the list short. Storing the three teams inside the test also means it does not depend on rows left by other tests.

For the soft delete, I first check that the child is listed under its parent. Otherwise the empty list afterwards could come from a parent link that was never stored. After the delete I also require that the full list of teams leaves the child out, next to the existing checks on GetByParent, GetByID and GetByIDWithoutDeletedFilter. The type test gains the mirror cases: the account ID asked for as a team gives null, and the list of teams does not contain the account.

The role description gets its own test with both sides of the limit. Today only 32001 characters is tried, and it must produce the message with 32000. A rule that rejected 32000 as well would pass. The new case sets 32000 characters first and requires that the message is absent, then sets 32001 and requires that it is present. The expected text is built once, so both halves compare against the same string.

Saving order is the detail most likely to go wrong when setup moves around. The present filter test saves the team first and then the role and the agent, and I keep that order wherever a link is made. The calls to UnitOfWork.Restart stay between setup and queries, so the filters still read stored rows. Where a neighbour is needed only to exist, I call NewUnit without keeping the result; the present code already relies on it to store the unit, since the parent team is never saved separately.

Every assertion that exists now survives, in the same form or a stricter one: the member filter keeps its three cases, the account side of role and parent is still empty, and the two original unreadable values are the first two rows. Nothing outside the tests changes, so the only visible difference is in the test report, which has more entries and two changed names. Anyone who runs the lookup or filter test by its old name has to pick the new one.

@@ -134,7 +134,7 @@
         }
 
         [Test]
-        public void LookUpsByMemberParentIDAndType()
+        public void LookUpsByMemberAndParent()
         {
             BusinessUnit account = NewUnit(BusinessUnitType.Account, "Account");
             ContactUser contact = NewContact(account);
@@ -153,30 +153,55 @@
             CollectionAssert.AreEqual(new[] { account.ID }, IDs(Units.GetAccountByMember(contact.ID)));
             CollectionAssert.AreEqual(new[] { team.ID }, IDs(Units.GetByMember(Units.GetByID(team.ID).Data.Members.Single())));
             CollectionAssert.AreEqual(new[] { child.ID }, IDs(Units.GetByParent(team.ID)));
+        }
+
+        [Test]
+        public void LookUpsAreLimitedToTheUnitType()
+        {
+            BusinessUnit account = NewUnit(BusinessUnitType.Account, "Account");
+            BusinessUnit team = NewUnit(BusinessUnitType.Team, "Team");
+
+            UnitOfWork.Restart();
             Assert.AreEqual(team.ID, Units.GetByID(team.ID, BusinessUnitType.Team).ID);
             // Asking for an ID under the wrong unit type gives null rather than the unit.
             Assert.IsNull(Units.GetByID(team.ID, BusinessUnitType.Account));
-            CollectionAssert.Contains(IDs(Units.GetAll(BusinessUnitType.Team)), team.ID);
+            Assert.IsNull(Units.GetByID(account.ID, BusinessUnitType.Team));
+            long[] teams = IDs(Units.GetAll(BusinessUnitType.Team));
+            CollectionAssert.Contains(teams, team.ID);
+            CollectionAssert.DoesNotContain(teams, account.ID);
             // The unit type in the NameValueCollection is written in lower case and still limits
             // the list to accounts.
             long[] accounts = IDs(Units.GetAll(new NameValueCollection { { "BusinessUnitType", "account" } }));
             CollectionAssert.Contains(accounts, account.ID);
             CollectionAssert.DoesNotContain(accounts, team.ID);
-
-            // After a soft delete the child no longer shows under its parent or through GetByID,
-            // but GetByIDWithoutDeletedFilter still returns it.
+        }
+
+        [Test]
+        public void SoftDeletedUnitIsFoundOnlyWithoutTheDeletedFilter()
+        {
+            BusinessUnit team = NewUnit(BusinessUnitType.Team, "Team");
+            BusinessUnit child = NewUnit(BusinessUnitType.Team, "Child");
+            child.Data.SetParentBusinessUnit(team);
+            Save(child);
+
+            UnitOfWork.Restart();
+            CollectionAssert.AreEqual(new[] { child.ID }, IDs(Units.GetByParent(team.ID)));
+
+            // After a soft delete the child no longer shows in the list of teams, under its parent
+            // or through GetByID, but GetByIDWithoutDeletedFilter still returns it.
             SoftDelete(Units.GetByID(child.ID));
+            CollectionAssert.DoesNotContain(IDs(Units.GetAll(BusinessUnitType.Team)), child.ID);
             CollectionAssert.IsEmpty(IDs(Units.GetByParent(team.ID)));
             Assert.IsNull(Units.GetByID(child.ID, BusinessUnitType.Team));
             Assert.AreEqual(child.ID, Units.GetByIDWithoutDeletedFilter(child.ID, BusinessUnitType.Team).ID);
         }
 
         [Test]
-        public void FilterKeysOfTheUnitList()
+        public void FilterByCategoryRoleCountryAndParent()
         {
             BusinessUnit parent = NewUnit(BusinessUnitType.Team, "Parent");
             BusinessUnit team = NewUnit(BusinessUnitType.Team, "Team");
-            BusinessUnit other = NewUnit(BusinessUnitType.Team, "Other");
+            NewUnit(BusinessUnitType.Team, "Other");
             Category category = Container.CreateEntity<Category>();
             category.Name = Unique("Printers");
             CountryRegion country = Container.CreateEntity<CountryRegion>();
@@ -184,46 +209,122 @@
             Save(category);
             Save(country);
             Role role = NewRole();
-            RegularUser agent = NewAgent();
-            BusinessUnit account = NewUnit(BusinessUnitType.Account, "Account");
-            ContactUser contact = NewContact(account);
-            Save(account);
+            NewUnit(BusinessUnitType.Account, "Account");
             team.Data.AddCategory(category);
             team.Data.AddRole(role);
-            team.Data.AddMember(agent);
             team.Data.SetParentBusinessUnit(parent);
             team.Data.CountryRegion = country;
-            team.Data.Language = Container.Resolve<LanguageRepository>().GetEnglish();
-            // other is the only unit here marked as not assignable, so the assignableteam filters
-            // can tell it apart.
-            other.Data.AssignableTeam = false;
             Save(team);
-            Save(other);
             Save(role);
-            Save(agent);
 
             UnitOfWork.Restart();
             // Filter keys are lower-case property names. Most take an ID, while assignableteam
             // takes true or false and maxresults caps the number of results.
             CollectionAssert.AreEqual(new[] { team.ID }, Filtered(BusinessUnitType.Team, "category", category.ID));
-            CollectionAssert.AreEqual(new[] { team.ID }, Filtered(BusinessUnitType.Team, "member", agent.ID));
-            CollectionAssert.AreEqual(new[] { account.ID }, Filtered(BusinessUnitType.Account, "member", contact.ID));
             CollectionAssert.AreEqual(new[] { team.ID }, Filtered(BusinessUnitType.Team, "role", role.ID));
-            CollectionAssert.IsEmpty(Filtered(BusinessUnitType.Team, "member", NewAgent().ID));
             // Role and parent filters on accounts find nothing, because only the team carries
             // them.
             CollectionAssert.IsEmpty(Filtered(BusinessUnitType.Account, "role", role.ID));
             CollectionAssert.AreEqual(new[] { team.ID }, Filtered(BusinessUnitType.Team, "countryregion", country.ID));
             CollectionAssert.AreEqual(new[] { team.ID }, Filtered(BusinessUnitType.Team, "parentbusinessunit", parent.ID));
-            CollectionAssert.Contains(Filtered(BusinessUnitType.Team, "language", team.Data.Language.ID), team.ID);
-            CollectionAssert.Contains(Filtered(BusinessUnitType.Team, "assignableteam", "false"), other.ID);
-            CollectionAssert.DoesNotContain(Filtered(BusinessUnitType.Team, "assignableteam", "true"), other.ID);
             CollectionAssert.IsEmpty(Filtered(BusinessUnitType.Account, "parentbusinessunit", parent.ID));
-            Assert.AreEqual(1, Filtered(BusinessUnitType.Team, "maxresults", 1).Length);
+        }
+
+        [Test]
+        public void FilterByMember()
+        {
+            BusinessUnit team = NewUnit(BusinessUnitType.Team, "Team");
+            BusinessUnit account = NewUnit(BusinessUnitType.Account, "Account");
+            ContactUser contact = NewContact(account);
+            Save(account);
+            RegularUser agent = NewAgent();
+            RegularUser outsider = NewAgent();
+            team.Data.AddMember(agent);
+            Save(team);
+            Save(agent);
+
+            UnitOfWork.Restart();
+            CollectionAssert.AreEqual(new[] { team.ID }, Filtered(BusinessUnitType.Team, "member", agent.ID));
+            CollectionAssert.AreEqual(new[] { account.ID }, Filtered(BusinessUnitType.Account, "member", contact.ID));
+            // outsider is stored but belongs to no unit.
+            CollectionAssert.IsEmpty(Filtered(BusinessUnitType.Team, "member", outsider.ID));
+        }
+
+        [Test]
+        public void FilterByLanguageStaysWithinTheUnitType()
+        {
+            BusinessUnit team = NewUnit(BusinessUnitType.Team, "Team");
+            BusinessUnit account = NewUnit(BusinessUnitType.Account, "Account");
+            team.Data.Language = Container.Resolve<LanguageRepository>().GetEnglish();
+            account.Data.Language = team.Data.Language;
+            Save(team);
+            Save(account);
+
+            UnitOfWork.Restart();
+            // Other units may be in English too, so the lists are not compared as a whole.
+            long[] teams = Filtered(BusinessUnitType.Team, "language", team.Data.Language.ID);
+            CollectionAssert.Contains(teams, team.ID);
+            CollectionAssert.DoesNotContain(teams, account.ID);
+            long[] accounts = Filtered(BusinessUnitType.Account, "language", team.Data.Language.ID);
+            CollectionAssert.Contains(accounts, account.ID);
+            CollectionAssert.DoesNotContain(accounts, team.ID);
+        }
+
+        [Test]
+        public void FilterByAssignableTeamSeparatesBothKinds()
+        {
+            BusinessUnit assignable = NewUnit(BusinessUnitType.Team, "Assignable");
+            BusinessUnit other = NewUnit(BusinessUnitType.Team, "Other");
+            assignable.Data.AssignableTeam = true;
+            other.Data.AssignableTeam = false;
+            Save(assignable);
+            Save(other);
+
+            UnitOfWork.Restart();
+            // Each value must find its own team and leave out the other one, so neither an empty
+            // list nor an ignored key can pass.
+            long[] whenTrue = Filtered(BusinessUnitType.Team, "assignableteam", "true");
+            CollectionAssert.Contains(whenTrue, assignable.ID);
+            CollectionAssert.DoesNotContain(whenTrue, other.ID);
+            long[] whenFalse = Filtered(BusinessUnitType.Team, "assignableteam", "false");
+            CollectionAssert.Contains(whenFalse, other.ID);
+            CollectionAssert.DoesNotContain(whenFalse, assignable.ID);
+        }
+
+        [TestCase(1)]
+        [TestCase(2)]
+        public void MaxResultsCapsTheUnitList(int cap)
+        {
+            // Three teams are stored, so both caps cut the list short.
+            NewUnit(BusinessUnitType.Team, "First");
+            NewUnit(BusinessUnitType.Team, "Second");
+            NewUnit(BusinessUnitType.Team, "Third");
+
+            UnitOfWork.Restart();
+            Assert.AreEqual(cap, Filtered(BusinessUnitType.Team, "maxresults", cap).Length);
+        }
+
+        [TestCase("assignableteam", "maybe")]
+        [TestCase("member", "x")]
+        [TestCase("category", "x")]
+        [TestCase("role", "x")]
+        [TestCase("countryregion", "x")]
+        [TestCase("parentbusinessunit", "x")]
+        [TestCase("language", "x")]
+        public void UnreadableFilterValueIsRejected(string key, string value)
+        {
             // NUnit's Assert.Throws<Exception> passes only for that exact type, so a value that
             // cannot be read as a boolean or an ID must raise a plain Exception, not a subclass.
-            Assert.Throws<Exception>(() => Filtered(BusinessUnitType.Team, "assignableteam", "maybe"));
-            Assert.Throws<Exception>(() => Filtered(BusinessUnitType.Team, "member", "x"));
+            Assert.Throws<Exception>(() => Filtered(BusinessUnitType.Team, key, value));
+        }
+
+        [Test]
+        public void DeletedUnitsAreListedOnlyByTheDeletedFilter()
+        {
+            BusinessUnit kept = NewUnit(BusinessUnitType.Team, "Kept");
+            BusinessUnit other = NewUnit(BusinessUnitType.Team, "Other");
+
+            UnitOfWork.Restart();
 
             using (ITransaction transaction = UnitOfWork.BeginTransaction())
             {
@@ -232,7 +333,13 @@
                 Data.Delete(Units.GetByID(other.ID));
                 transaction.Commit();
             }
-            CollectionAssert.Contains(IDs(Units.GetDeletedByFilter(BusinessUnitType.Team, new NameValueCollection())), other.ID);
+            long[] deleted = IDs(Units.GetDeletedByFilter(BusinessUnitType.Team, new NameValueCollection()));
+            CollectionAssert.Contains(deleted, other.ID);
+            CollectionAssert.DoesNotContain(deleted, kept.ID);
+            // The ordinary filter gives the opposite answer for the same two teams.
+            long[] live = IDs(Units.GetByFilter(BusinessUnitType.Team, new NameValueCollection()));
+            CollectionAssert.Contains(live, kept.ID);
+            CollectionAssert.DoesNotContain(live, other.ID);
         }
 
         [Test]
@@ -287,16 +394,26 @@
             UserTemplate template = (UserTemplate) Container.Resolve<UserTemplateRepository>().GetAllNotDeletedTemplates()[0];
             Role role = NewRole(NewPermission("/user/template/" + template.ID, true, false),
                                 NewPermission("/user/template/" + template.ID, false, true));
-            // 32001 characters is one over the 32000-character limit named in the expected
-            // message.
-            role.Description = new string('d', 32001);
 
             // Two permissions on the same resource leave a single permission in the role, and a
             // "/user/template/{ID}" resource makes that template appear in UserTemplates.
             Assert.AreEqual(1, role.Permissions.Count);
             Assert.AreEqual(template.ID, role.UserTemplates.Single().ID);
-            CollectionAssert.Contains(role.ValidateForCheckin().Errors.Select(e => e.ToString()).ToArray(),
-                string.Format(RoleValidationLabels.DescriptionMustNotExceed.ToString(), 32000));
+        }
+
+        [Test]
+        public void RoleDescriptionIsLimitedInLength()
+        {
+            Role role = NewRole();
+            string tooLong = string.Format(RoleValidationLabels.DescriptionMustNotExceed.ToString(), 32000);
+
+            // A description of exactly the limit named in the message is still accepted.
+            role.Description = new string('d', 32000);
+            CollectionAssert.DoesNotContain(role.ValidateForCheckin().Errors.Select(e => e.ToString()).ToArray(), tooLong);
+
+            // 32001 characters is one over that limit.
+            role.Description = new string('d', 32001);
+            CollectionAssert.Contains(role.ValidateForCheckin().Errors.Select(e => e.ToString()).ToArray(), tooLong);
         }
     }
 }
